The file picker always opens wherever the system decides. Callers cannot say where it should start, so the music dialog may open far from the player's music folder. It also does not reliably come back to the folder the player just used, which makes adding tracks in several rounds tedious.

Callers should be able to name an optional starting folder. Environment variables in it should work, and a folder that does not exist should be ignored. When no usable folder is given, the dialog should reopen in the folder of the last successful pick in this session. Existing calls must behave as before.

OpenFiles fills an OpenFileName structure and calls GetOpenFileName. The structure already has an lpstrInitialDir field, but nothing ever sets it, so it goes to the system as a null pointer. With a null initial directory the Open dialog picks its start folder by its own rules, which depend on the Windows version. The method's only inputs are a title and a filter, so no caller has a way to influence where the dialog opens. The existing caller adds music tracks, and music usually lives in one folder that the launcher could suggest.

OFN_NOCHANGEDIR is also set, on purpose: the process's current directory must not move while the launcher runs. That means nothing in the process remembers where the player browsed. If the player adds tracks from one folder and then opens the dialog again for a second batch, nothing in this class points the dialog back there.

I want two things. First, an optional starting folder from the caller. Second, when none is given, a session memory of the folder the last successful pick came from. The caller's folder wins when it is usable, the remembered folder comes next, and only after both is the choice left to the system as it is today. This order keeps the caller in control, and it means a caller that passes nothing still gets a better result than now.

The new parameter goes on OpenFiles itself as an optional string with a null default. The existing call passes only a title and a filter, so it still compiles and still gets the same array back. I prefer this to a separate overload. A second method would duplicate the whole buffer-handling body or need a private worker, and an optional parameter is the lighter change. Its documentation sits next to the existing param tags and says what happens when the folder is null, missing or not a directory.

The choice of start folder goes into a small private helper, PickStartFolder, which runs before the buffer is allocated. It ignores null or whitespace-only input. Otherwise it trims the value and expands environment variables, so a caller can pass something like %USERPROFILE%\Music. It checks Directory.Exists and returns the full path. If the caller's folder is unusable, it returns the remembered folder, provided that folder still exists. Folders can be deleted or drives unplugged between picks, so the check is worth repeating. If neither applies it returns null. A null lpstrInitialDir marshals exactly as the field does today, so that case reproduces the present behaviour.

I am deliberate about ignoring a bad folder instead of throwing. The dialog is a convenience, and a stale setting should not stop the player from adding files. The method's documented failure value is null for a cancelled dialog, and I do not want a missing folder to look like a cancel either. Falling back quietly keeps the results the same: an array of paths, or null on cancel.

Remembering happens only after GetOpenFileName returns true and the buffer has been split into parts. The buffer comment describes two layouts. A single pick gives one full path. Several picks give the folder followed by each file name. In the multi-pick case parts[0] is the folder itself, so that is what I record. In the single-pick case the folder is Path.GetDirectoryName of the one path. For a path like C:\Music\song.wav that gives C:\Music. GetDirectoryName can return null, for example for a bare root, so the RememberFolder helper ignores null or empty values. A cancelled dialog returns before any of this, so a cancel never overwrites the memory.

The early return for parts.Count of one or less has to become a small block, so the memory is updated before returning. The returned array must not change. The zero-part case, which should not happen after a successful call but is handled today, still returns an empty array and records nothing. The multi-pick path records parts[0] and then builds paths exactly as now.

Take a caller that passes only the title and the filter, and a player who picks D:\Tracks\a.wav and D:\Tracks\b.wav. Today the buffer yields D:\Tracks, a.wav and b.wav. The method returns D:\Tracks\a.wav and D:\Tracks\b.wav, and the next call again opens wherever Windows chooses. With the change the result is identical, but lastFolder becomes D:\Tracks, and the next call with no folder opens in D:\Tracks if it still exists. Now a caller passes an initialDir of %USERPROFILE%\Music on a machine where that expands to an existing folder. The dialog starts there even though D:\Tracks is remembered. If the caller instead passes a folder that does not exist, the dialog starts in D:\Tracks. On a first run with nothing remembered, it starts wherever the system chooses, as today.

The remembered folder is a static string, assigned in one step. The dialog is modal and opened from the UI, so I do not expect concurrent calls, and a plain field is enough. The memory lasts only for the process. Persisting it would touch the launcher's saved settings, which this class knows nothing about. A caller that wants persistence can store the folder itself and pass it back in through the new parameter. On platforms other than Windows the method still returns null before doing anything, so the helper never runs there.

Two comments need updating. The class summary should mention that the dialog can be given a starting folder and otherwise returns to the last one used. The new field and both helpers get short comments in the file's style. The existing comment on the buffer layout stays true, and the new remembering code relies on it.

A test should pin down several behaviours. A null or whitespace initialDir with nothing remembered gives a null start folder. An existing folder is returned as a full path, and an environment-variable form of it expands to the same path. A non-existent folder falls back to the remembered one, and a remembered folder that has since been deleted falls back to null. On the parsing side, a single-path result remembers its directory, a multi-part result remembers parts[0], and the returned arrays match today's exactly. The native dialog itself is hard to drive in a test, so PickStartFolder and the remembering are the parts worth checking directly.

@@ -6,8 +6,9 @@
 namespace HelbreathLauncher
 {
     /// <summary>
-    /// The system's Open dialog (comdlg32) for picking several existing files. On systems other
-    /// than Windows nothing is shown and OpenFiles returns null, as for a cancelled dialog.
+    /// The system's Open dialog (comdlg32) for picking several existing files. The dialog opens in
+    /// the folder the caller names, or else in the folder of the last pick made this session. On
+    /// systems other than Windows nothing is shown and OpenFiles returns null, as for a cancelled dialog.
     /// </summary>
     public static class WindowsFileDialog
     {
@@ -18,6 +19,9 @@
         private const int OFN_EXPLORER = 0x00080000;
         // Characters in the buffer that receives the picked names.
         private const int FILE_BUFFER_CHARS = 65536;
+
+        // Folder the last successful pick came from, used when the caller names no usable folder.
+        private static string lastFolder;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct OpenFileName
@@ -54,10 +58,15 @@
         private static extern IntPtr GetActiveWindow();
 
         /// <param name="filter">"Label|patterns|Label|patterns", e.g. "Audio (*.wav)|*.wav|All files (*.*)|*.*".</param>
+        /// <param name="initialDir">Folder the dialog opens in; environment variables are expanded. When
+        /// null, blank or not an existing folder, the dialog opens in the folder of the last pick, or
+        /// where the system chooses if there is none.</param>
         /// <returns>The full path of each file picked, or null when the player cancels.</returns>
-        public static string[] OpenFiles(string title, string filter)
+        public static string[] OpenFiles(string title, string filter, string initialDir = null)
         {
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return null;
+
+            string startDir = PickStartFolder(initialDir);
 
             IntPtr buffer = Marshal.AllocHGlobal(FILE_BUFFER_CHARS * 2);
             try
@@ -73,6 +82,7 @@
                     nFilterIndex = 1,
                     lpstrFile = buffer,
                     nMaxFile = FILE_BUFFER_CHARS,
+                    lpstrInitialDir = startDir,
                     lpstrTitle = title,
                     Flags = OFN_EXPLORER | OFN_ALLOWMULTISELECT | OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR
                 };
@@ -89,8 +99,13 @@
                     parts.Add(part);
                     offset += part.Length + 1;
                 }
-                if (parts.Count <= 1) return parts.ToArray();
+                if (parts.Count <= 1)
+                {
+                    if (parts.Count == 1) RememberFolder(Path.GetDirectoryName(parts[0]));
+                    return parts.ToArray();
+                }
 
+                RememberFolder(parts[0]);
                 string[] paths = new string[parts.Count - 1];
                 for (int i = 1; i < parts.Count; i++)
                     paths[i - 1] = Path.Combine(parts[0], parts[i]);
@@ -101,5 +116,26 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// The caller's folder when it exists, else the folder of the last pick when that still
+        /// exists, else null so the system chooses.
+        /// </summary>
+        private static string PickStartFolder(string initialDir)
+        {
+            if (!string.IsNullOrWhiteSpace(initialDir))
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(initialDir.Trim());
+                if (Directory.Exists(expanded)) return Path.GetFullPath(expanded);
+            }
+            if (lastFolder != null && Directory.Exists(lastFolder)) return lastFolder;
+            return null;
+        }
+
+        // Keeps the folder of a successful pick for the next dialog; an empty folder is ignored.
+        private static void RememberFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(folder)) lastFolder = folder;
+        }
     }
 }
